The configuration store only writes one row at a time. When a whole set of configurations has to be saved, such as a full sync or an import, the caller loops over the single add. If one row fails partway, the earlier rows stay written and the table is left half-updated. There is also no way to swap the stored set for a new one without a window where old and new rows are mixed.

The store should offer batch add, batch delete and "replace everything with this set". Each should be all-or-nothing and report failure the same way the single add and delete do.

Today the class has a single write path per row. AddItemAsync calls CreateTable, then InsertOrReplaceAsync for one item, and turns a SQLiteException into false. DeleteItemAsync does the same with DeleteAsync. There is nothing that treats several rows as a unit. A caller holding a list of configurations has to call AddItemAsync in a loop. Every call is its own statement with its own implicit transaction, so a failure on the fifth row leaves rows one to four committed. The caller then gets a false for that row and has no clean way back to the earlier state.

Replacing the stored set is worse. A caller would have to read with GetItems, delete each row, then add each new one. That is many round trips. Any failure in the middle leaves a table that is neither the old set nor the new one. For configuration data, a half-applied set is probably more harmful than a refused one, because the app would start from a mix nobody chose.

The connection type already has what is needed: RunInTransactionAsync hands a synchronous SQLiteConnection to a callback inside one transaction. If the callback throws, sqlite-net rolls the transaction back and rethrows. So the natural shape is one private routine that:

- copies the incoming sequence into a List,
- makes sure the table exists the same way every public operation does,
- runs the caller's writes inside RunInTransactionAsync,
- maps a SQLiteException to false, as AddItemAsync and DeleteItemAsync already do.

The three public operations then only describe their writes. AddItemsAsync calls InsertOrReplace per item. DeleteItemsAsync calls Delete per item. ReplaceAllItemsAsync calls DeleteAll for TbmConfigBase followed by InsertOrReplace per item.

I considered a simpler option: looping over AddItemAsync and trying to undo on failure. It needs compensating deletes that can themselves fail, and it cannot restore rows that InsertOrReplaceAsync overwrote. I also considered InsertAllAsync, which has its own transaction flag. It only covers insertion, and nesting it inside the replace path would mix two transaction scopes. Writing each row through the synchronous connection inside one RunInTransactionAsync keeps a single scope for all three operations. It also reuses InsertOrReplace, so batch add keeps the same "same key updates instead of failing" meaning the single add has.

Null entries need a decision. For InsertOrReplace, sqlite-net probably skips a null object silently and reports zero rows. For Delete, a null probably fails while looking up the mapping, with an exception that is not a SQLiteException, so it would escape the catch. Neither is acceptable inside an all-or-nothing batch. I check the copied list before touching the database and return false if any entry is null, so nothing is written. A small static helper in the Helpers region does that scan.

A null sequence is a different case. Copying it into a List throws ArgumentNullException. I let that through, much as GetItem lets its exceptions through, because passing no sequence at all is a programming error, not a data problem.

Empty sequences behave as their names suggest:

- AddItemsAsync with nothing to add still ensures the table, runs an empty transaction and returns true.
- DeleteItemsAsync likewise.
- ReplaceAllItemsAsync with an empty set clears the table and returns true. That is the honest meaning of "the stored set is now this", so I say it in the method's comment.

Here is an example. Suppose the table holds a row for "TBM-C" and a caller wants to store "TBM-A" and "TBM-B", where writing "TBM-B" raises a SQLiteException (say a constraint fails).

- Today, looping over AddItemAsync writes "TBM-A", gets false for "TBM-B", and the table ends with "TBM-C" and "TBM-A".
- With AddItemsAsync, the exception escapes the callback, the transaction rolls back and the method returns false. The table still holds only "TBM-C".
- With ReplaceAllItemsAsync and the same two rows, the DeleteAll is rolled back too, so "TBM-C" survives and the result is false.
- If both rows write cleanly, ReplaceAllItemsAsync leaves exactly "TBM-A" and "TBM-B" and returns true.

Two things stay the same. The existing single-row methods are not touched: AddItemAsync, DeleteItemAsync, GetItems and GetItem keep their code, results and error mapping. The existing startup test that builds a DataAccess directly and calls GetItem("TBM-A") gets the same result as before. The file's header comment describes the error conventions, so I extend it to say that the batch forms run in one transaction, roll back and report false on a SQLite error, and refuse a batch with a null entry.

One thing still has to be checked elsewhere. The class is registered as a singleton behind IDataAccess. Code that resolves it through the interface will only reach the new operations once the interface declares them, which probably needs a follow-up there. Because the class gains public members and nothing is renamed or removed, the registration keeps compiling. Direct construction, as in the startup test, can use the new methods right away.

Behaviour that is not a SQLiteException is left alone. If a TbmConfigBase row cannot be deleted because its mapping has no primary key, sqlite-net probably throws NotSupportedException. That escapes DeleteItemsAsync just as it escapes DeleteItemAsync today, and the transaction is still rolled back before it escapes. I do not widen the catch. Doing so would make the batch methods swallow errors that the single ones surface.

Tests should pin down the guarantees that make this worth having:

- A batch containing one row that triggers a SQLite error leaves the table exactly as it was and returns false, for add, delete and replace.
- ReplaceAllItemsAsync with an empty set leaves GetItems returning an empty list.
- A batch containing a null entry returns false and leaves earlier rows untouched, including the rows before the null.
- A successful ReplaceAllItemsAsync followed by GetItem for a row that was in the old set but not the new one returns null.

@@ -3,7 +3,9 @@
  * the registered path provider returns. The connection opens on first use and is reused
  * afterwards. Each public operation ensures the table exists first, so callers need no setup call.
  * Add and delete report SQLite errors as false, listing reports any error as null, and single
- * lookup lets exceptions through.
+ * lookup lets exceptions through. The batch forms of add and delete, and replacing the whole
+ * table, run in one transaction: a SQLite error rolls the whole batch back and reports false,
+ * and a batch holding a null entry is refused with false before anything is written.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SQLite;
@@ -39,6 +41,30 @@
         await Con.CreateTableAsync<TbmConfigBase>();
     }
 
+    /// <summary>
+    /// Runs the given writes for the whole batch inside one transaction. Either every write
+    /// lands or, on a SQLite error, none does and false is returned.
+    /// </summary>
+    async Task<bool> RunBatchAsync(IEnumerable<TbmConfigBase> items, Action<SQLiteConnection, List<TbmConfigBase>> write)
+    {
+        var batch = new List<TbmConfigBase>(items);
+        if (HasMissingEntry(batch))
+        {
+            return false;
+        }
+
+        try
+        {
+            await CreateTable();
+            await Con.RunInTransactionAsync(db => write(db, batch));
+            return true;
+        }
+        catch (SQLiteException)
+        {
+            return false;
+        }
+    }
+
     public async Task<bool> AddItemAsync(TbmConfigBase item)
     {
         try
@@ -55,6 +81,19 @@
         }
     }
 
+    public async Task<bool> AddItemsAsync(IEnumerable<TbmConfigBase> items)
+    {
+        // Same replace-on-matching-key rule as the single add, but one failing row rolls back
+        // the rows written before it.
+        return await RunBatchAsync(items, (db, batch) =>
+        {
+            foreach (var item in batch)
+            {
+                db.InsertOrReplace(item);
+            }
+        });
+    }
+
     public async Task<bool> DeleteItemAsync(TbmConfigBase item)
     {
         try
@@ -67,6 +106,17 @@
         {
             return false;
         }
+    }
+
+    public async Task<bool> DeleteItemsAsync(IEnumerable<TbmConfigBase> items)
+    {
+        return await RunBatchAsync(items, (db, batch) =>
+        {
+            foreach (var item in batch)
+            {
+                db.Delete(item);
+            }
+        });
     }
 
     public async Task<List<TbmConfigBase>> GetItems()
@@ -89,7 +139,33 @@
         return await Con.Table<TbmConfigBase>().Where(s => s.TbmId == tbmId).FirstOrDefaultAsync();
     }
 
+    public async Task<bool> ReplaceAllItemsAsync(IEnumerable<TbmConfigBase> items)
+    {
+        // Clears the table and writes the given set in the same transaction, so a failure keeps
+        // the previous rows. An empty set leaves the table empty.
+        return await RunBatchAsync(items, (db, batch) =>
+        {
+            db.DeleteAll<TbmConfigBase>();
+            foreach (var item in batch)
+            {
+                db.InsertOrReplace(item);
+            }
+        });
+    }
+
     #region Helpers
+    static bool HasMissingEntry(List<TbmConfigBase> batch)
+    {
+        foreach (var item in batch)
+        {
+            if (item == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void EnsureDirectoryExist(string path)
     {
         if (!Directory.Exists(path))
